The item-evolution cut scene always shows its three banners at the full pixel size of their sprites, so a larger banner can outgrow the space laid out for it and nothing on the component can prevent that. Let a designer set, in the inspector, a maximum display size for the two input banners and a separate one for the result banner. Oversized banners should shrink to fit with their proportions kept, and smaller ones should not be enlarged. Where no maximum is set, width or height, banners must look exactly as they do now, and calling code should not need to change.

Today each banner goes through the same two steps: the loaded sprite is assigned to the `Image`, and then the `sizeDelta` of its `rectTransform` is set to the width and height of the sprite's rect. That happens for the base item and the source item in `Setup`, and again for the evolved item in `SetEvolvedItem`. The art therefore dictates the layout completely. Whatever size someone gives the rect in the editor is overwritten as soon as a banner is shown, so the component offers no place to say how much room there is.

The need is a limit, not a fixed size. Taking the sprite's own size is sensible when the sprite fits, and existing scenes rely on it. So I keep the sprite size as the starting point and only scale it down when it exceeds a configured maximum. I never scale up, because enlarging a small banner would change how it looks now and would blur it.

I want two limits, one shared by the base and source banners and one for the result. The two inputs play the same role and should be held to the same rule, while the result is a different moment of the scene and probably has more room. A single limit would force a compromise, and three would let the two inputs drift apart for no good reason. Both are serialized `Vector2` fields next to the image references, since this is a layout decision that belongs to the prefab.

Passing the limit through `Setup` and `SetEvolvedItem` is the obvious alternative, but I reject it. `SceneShop` fetches this cut scene and calls `SetEvolvedItem` with the guid of the evolved item; it has no reason to know the dimensions of the layout. Leaving both signatures alone also means that call keeps compiling and behaving as it does. Another route is to stop writing `sizeDelta` and turn on `preserveAspect` for the images, but then small sprites would grow to fill the rect, and every existing layout would need its rects revisited. Shrinking through `localScale` is possible too, yet an animation in the cut scene may well drive that, so `sizeDelta`, which this code already owns, is the safer property.

The default has to mean "no limit". I use zero for that, per axis, and treat negative values the same way. A prefab saved before these fields exist has no stored value for them, so Unity keeps the initializer, `Vector2.zero`. With a zero limit the scale stays at 1 and the result is the sprite's size multiplied by 1, which is exactly what is written today. Handling the axes independently also lets someone cap only the width and leave the height free.

Take a sprite of 600 by 200. The present lines give a `sizeDelta` of 600 by 200 whatever the layout wants. With a maximum of 300 by 0, the width exceeds its limit, the scale becomes 0.5, the height is unlimited, and the banner comes out at 300 by 100. With a maximum of 400 by 100, the width alone asks for two thirds, which would leave the height at about 133, still too tall; the height check then replaces the scale with 0.5 and the result is 300 by 100, inside both bounds.

That second case is why the height check must look at the height after the width scale, not at the raw height. If it compared the raw height, a sprite could be over both limits and end up with the weaker of the two reductions. Division is safe, because each ratio is computed only when the sprite's side is larger than a positive limit. I leave fractional results unrounded: rounding each side separately would bend the proportions slightly, and `sizeDelta` accepts fractions.

Since the three banners now need the same extra step, I put the assignment and the sizing into one private helper that takes the image, the sprite and the limit, with the arithmetic in a second one. Loading stays where it is in each method, with the same arguments. The order also stays the same: the sprite is assigned first and its rect is read afterwards. The summary at the top of the file says every image is resized to its sprite's pixel size, so that sentence has to mention the limit.

A test should pin down four results through the images' `sizeDelta`: no limit leaves the sprite size untouched, a sprite smaller than the limit is not enlarged, a limit on one axis scales both sides, and a sprite over both limits ends up inside both. It should also confirm that the input limit does not affect the result banner and the other way round.

@@ -1,6 +1,7 @@
 /*
  * Shows an item-evolution cut scene. Setup fills the two input banners, and SetEvolvedItem fills
- * the result banner from a stored item's guid. Each image is resized to its sprite's pixel size.
+ * the result banner from a stored item's guid. Each image is resized to its sprite's pixel size,
+ * scaled down with its proportions kept where a maximum size is set in the inspector.
  * Tapping OK plays the decide sound, starts the "out" routine and then calls the callback set
  * through onTapOkButton.
  */
@@ -20,6 +21,18 @@
 
 		[SerializeField]
 		private Image _evolvedItemImage;
+
+		/// <summary>
+		/// Largest size of the base and source banners. An axis at zero or below has no limit.
+		/// </summary>
+		[SerializeField]
+		private Vector2 _inputItemMaxSize = Vector2.zero;
+
+		/// <summary>
+		/// Largest size of the result banner. An axis at zero or below has no limit.
+		/// </summary>
+		[SerializeField]
+		private Vector2 _evolvedItemMaxSize = Vector2.zero;
 
 		/// <summary>
 		/// Starts as an empty delegate, so OnTapOkButton can invoke it without a null check when no
@@ -49,17 +62,14 @@
 			{
 				return;
 			}
-			_baseItemImage.sprite = SingletonMonoBehaviour<LocalResourceManager>.Instance.LoadBannerSprite(baseItemType, baseItemId);
-			_baseItemImage.rectTransform.sizeDelta = new Vector2(_baseItemImage.sprite.rect.width, _baseItemImage.sprite.rect.height);
-			_sourceItemImage.sprite = SingletonMonoBehaviour<LocalResourceManager>.Instance.LoadBannerSprite(sourceItemType, sourceItemId);
-			_sourceItemImage.rectTransform.sizeDelta = new Vector2(_sourceItemImage.sprite.rect.width, _sourceItemImage.sprite.rect.height);
+			SetBannerSprite(_baseItemImage, SingletonMonoBehaviour<LocalResourceManager>.Instance.LoadBannerSprite(baseItemType, baseItemId), _inputItemMaxSize);
+			SetBannerSprite(_sourceItemImage, SingletonMonoBehaviour<LocalResourceManager>.Instance.LoadBannerSprite(sourceItemType, sourceItemId), _inputItemMaxSize);
 		}
 
 		public void SetEvolvedItem(string evolvedItemGuid)
 		{
 			Item item = Singleton<GameDataManager>.Instance.GetItem(evolvedItemGuid);
-			_evolvedItemImage.sprite = SingletonMonoBehaviour<LocalResourceManager>.Instance.LoadBannerSprite(item.GetItemType(), item.id);
-			_evolvedItemImage.rectTransform.sizeDelta = new Vector2(_evolvedItemImage.sprite.rect.width, _evolvedItemImage.sprite.rect.height);
+			SetBannerSprite(_evolvedItemImage, SingletonMonoBehaviour<LocalResourceManager>.Instance.LoadBannerSprite(item.GetItemType(), item.id), _evolvedItemMaxSize);
 		}
 
 		public void OnTapOkButton()
@@ -75,5 +85,29 @@
 		{
 			SoundManager.PlaySe(SeId.SE32_BlackSmith);
 		}
+
+		private static void SetBannerSprite(Image image, Sprite sprite, Vector2 maxSize)
+		{
+			image.sprite = sprite;
+			image.rectTransform.sizeDelta = FitWithin(new Vector2(sprite.rect.width, sprite.rect.height), maxSize);
+		}
+
+		/// <summary>
+		/// Scales size down to fit maxSize with its proportions kept. It never scales up.
+		/// </summary>
+		private static Vector2 FitWithin(Vector2 size, Vector2 maxSize)
+		{
+			float scale = 1f;
+			if (maxSize.x > 0f && size.x > maxSize.x)
+			{
+				scale = maxSize.x / size.x;
+			}
+			// The height is checked after the width scale, so the result fits both limits.
+			if (maxSize.y > 0f && size.y * scale > maxSize.y)
+			{
+				scale = maxSize.y / size.y;
+			}
+			return size * scale;
+		}
 	}
 }
